When a slide is pressed in the designer, some presses end up in no gesture mode at all. A slide grabbed in one of its corners, or on an edge across its axis (the top edge of a horizontal slide, for example), gets no resize code, no move cursor and no move flag, so the user gets no feedback about what the drag will do. Every press on a slide should either resize it along its own axis (a corner acting as the nearest edge on that axis) or move it with the move cursor. The eight-zone hit test, copied branch by branch with the same casts, should also be rewritten so that its rules live in one readable place.

The press handler decides the gesture from where the mouse lands in the pressed button's bounds. After recording the anchor, it runs a long if/else chain over nine outcomes. Four corner zones, each buttonMoveGutter+2 pixels square, are tested first and give codes 5 to 8. Four edge zones, each buttonMoveGutter wide, give codes 1 to 4. The final else starts a move. The edge branches repeat the cast of sender.Parent to ImageButton several times, and each zone branch adds its own copy of the slide condition on top.

The gap is in how that chain treats slides. In the corner branches the slide check only wraps the body, so a slide pressed in a corner enters the branch, skips the body and leaves the chain. Nothing is set: no cursor, no resizeButton and no movingButton. The comment there says so outright: a slide pressed in a corner sets no code and does not enter move mode. The edge branches behave the same way when the edge runs across the slide's axis. A slide at rotation 0 pressed on its top edge matches the top branch, fails the rotation test and falls out with nothing set. resizeButton keeps whatever value it held before the press. It is probably cleared when the mouse is released, but the press should not depend on that.

Take a gutter of 5 and bounds L100 T50 R200 B150. A horizontal slide (rotation 0) pressed at (197,52) lands in the top-right corner zone, because Y 52 is within 50..57 and X 197 is within 193..200. Today this produces no mode and no cursor. The useful answer is a resize from the right edge, code 4, with the west-east cursor: the user grabbed the slide at the end that can actually be stretched. The same slide pressed at (150,53) lands on the top edge, code 1, and today also produces nothing. A horizontal slide cannot be stretched vertically, so that press should be a move, with the move cursor, movingButton set and resizeButton cleared.

I want to separate where the point is from what the button allows. A helper, getResizeZone, takes the bounds and the point and returns 0 to 8. It uses exactly the present comparisons, the corners first with the gutter plus 2 and then the edges with the gutter alone. I compute four corner booleans once and combine them in the same order as the old chain: top-right, bottom-right, bottom-left, top-left. A point in two corners at once, which can happen on a very small button, therefore still gets the same code it gets today. The helper's summary carries the worked example from the old comments, (197,52) giving 5, (150,53) giving 1 and (150,56) giving 0, so those comments are not lost.

A second static helper, getSlideResizeZone, narrows a zone to what a slide accepts. It uses the same rotation tests the old edge branches used on the lowercase rotation field: 90 or -90 counts as vertical and permits codes 1 and 2, while 0, 180 or -180 counts as horizontal and permits 3 and 4. An edge across the axis becomes 0. A corner becomes the edge of the allowed axis that it touches. A vertical slide maps 5 and 8 to 1 (top) and 6 and 7 to 2 (bottom). A horizontal slide maps 7 and 8 to 3 (left) and 5 and 6 to 4 (right). Zone 0 passes through unchanged. Any other rotation gives 0, but that case cannot reach this helper, because the rotated-button check earlier in the handler already sends every other rotation of a slide, and every rotated non-slide, into a move.

With those two helpers the press path becomes short. It gets the zone, narrows it if pressedType is "slide", and if the result is 0 it sets resizeButton to 0, shows Cursors.SizeAll, sets movingButton and returns, just as the rotated check does. Otherwise it chooses the cursor from the code: SizeNS for 1 and 2, SizeWE for 3 and 4, SizeNESW for 5 and 7, and SizeNWSE for 6 and 8, which is the same pairing the old branches used. It then stores the code in resizeButton under the same e.Button check as before.

For non-slides, every press gives the same code and cursor as before. The one difference is that the interior move now also clears resizeButton. That matches the rotated-button path and ensures a move press never carries an earlier code into the move handler.

I thought about keeping the chain and only changing the slide corner bodies into an edge resize, with an else that moves. That would mean eight more hand-written branches, each with its own rotation condition. The mapping would be spread over the whole chain and easy to get wrong in one corner. A single switch-like helper that owns the slide rules keeps each rule on one line and makes the corner mapping easy to check against the zone numbers.

The anchor and the hit-test point are both measured in the client space of the button's container: the group if GroupParent is set, otherwise currentDeviceLayout. Each was computed by its own four-line if/else. They have to agree with each other and with Bounds and Location, so I put that rule in one method, getContainerMousePoint, and call it for both mouseLocation and point. The results do not change.

Since the rewrite already needs the pressed button and its lowercased type in several places, I declare pressedButton at the top of the handler. I set pressedType just before the docked-spin check, which is the first place a type is compared. This keeps the quick-drag hiding, which runs earlier, from touching ButtonType at all, as it does today. The group drag-select test, the square and point setup and the rotated check then read from these locals. Their conditions stay logically the same; for example the rotated check's negated equality on "slide" becomes a plain inequality.

Nothing outside the press changes. The move handler still receives resizeButton and movingButton and decides between ResizeButton and MoveButton exactly as it does now. It will simply receive code 4 (or 3, 1, 2) for a slide grabbed by a corner, a code those slides already accept from their edges. The press outside the bounds, which shows the move cursor only when resizeButton is 0, stays as it is. The group drag-select path and the quick-drag hiding behave as before. The clearMultiSelectButtons method used from the layout panel and the static groupEdit set from the button class are not touched.

Tests should pin the zone helper to the old boundaries with the example bounds. They should check that (197,52) gives 5, (150,53) gives 1 and (150,56) gives 0, and that the exact gutter limits are inclusive: Y equal to Top plus the gutter is still the top edge, and Y equal to Top plus the gutter plus 2 is still a corner. For slides they should check that each corner maps to the correct edge at rotation 0, 180, 90 and -90, and that a cross-axis edge gives 0. At the handler level, a horizontal slide pressed at (197,52) should end with resizeButton 4, and the same slide pressed at (150,53) should end with movingButton set and resizeButton 0.

One edge case to keep in mind is a button smaller than twice the corner size. There the corner booleans overlap, and the fixed test order decides the code, exactly as the old chain did, so ordinary buttons keep their present choice in that case.

@@ -23,12 +23,25 @@
         #endregion Variables
 
         /// <summary>
+        /// Returns the mouse position in the client coordinates of the container holding the
+        /// button, which is its group if it has one and otherwise the layout. This is the space of
+        /// the button's Location and Bounds.
+        /// </summary>
+        private Point getContainerMousePoint(ImageButton button)
+        {
+            if (button.GroupParent != null)
+                return button.GroupParent.PointToClient(Control.MousePosition);
+            return currentDeviceLayout.PointToClient(Control.MousePosition);
+        }
+
+        /// <summary>
         /// The sender is a child control inside an ImageButton, so every step works on
         /// sender.Parent. The order is fixed: hide contents for a quick drag, record the start
         /// anchor, leave early for docked spin buttons, then choose the gesture mode.
         /// </summary>
         private void newButtonControl_MouseDown(object sender, MouseEventArgs e)
         {
+            ImageButton pressedButton = (ImageButton)((Control)sender).Parent;
             // While a cloned button is being chosen, droppedItem is kept; any other press clears
             // it.
             if (!choosingClonedButton)
@@ -67,15 +80,13 @@
             // to. The mouse is measured in the client coordinates of the container holding the
             // button, which is the group if there is one and otherwise the layout, the same space
             // as Location.
-            buttonLocation = ((ImageButton)((Control)sender).Parent).Location;
-            if (((ImageButton)((Control)sender).Parent).GroupParent != null)
-                mouseLocation = ((ImageButton)((Control)sender).Parent).GroupParent.PointToClient(Control.MousePosition);
-            else
-                mouseLocation = currentDeviceLayout.PointToClient(Control.MousePosition);
+            buttonLocation = pressedButton.Location;
+            mouseLocation = getContainerMousePoint(pressedButton);
 
             // A docked spin button gets its anchor recorded but no mode and no MouseMove handler;
             // MouseMove also returns early for it.
-            if (((ImageButton)((Control)sender).Parent).ButtonType.ToLower() == "spin" && ((ImageButton)((Control)sender).Parent).IsDocked)
+            string pressedType = pressedButton.ButtonType.ToLower();
+            if (pressedType == "spin" && pressedButton.IsDocked)
                 return;
 
             // Only a left press starts a gesture. Because mouseIsDown is set before the handler is
@@ -88,7 +99,7 @@
 
                 // A group in drag-select mode starts a rubber-band selection instead of a move or
                 // resize.
-                if (((ImageButton)((Control)sender).Parent).ButtonType.ToLower() == "group" && ((ImageButton)((Control)sender).Parent).DragSelect)
+                if (pressedType == "group" && pressedButton.DragSelect)
                 {
                     // The existing selection is cleared with multiSelect switched off. Turning
                     // multiSelect back on makes newButton_MouseMove return before reaching its
@@ -118,22 +129,17 @@
                 {
                     // Bounds is in the coordinates of the button's container, and point is
                     // converted into that same space, so Contains compares like with like.
-                    Rectangle square = ((Control)sender).Parent.Bounds;
-                    Point point;
-                    if (((ImageButton)((Control)sender).Parent).GroupParent != null)
-                        point = ((ImageButton)((Control)sender).Parent).GroupParent.PointToClient(Control.MousePosition);
-                    else
-                        point = currentDeviceLayout.PointToClient(Control.MousePosition);
+                    Rectangle square = pressedButton.Bounds;
+                    Point point = getContainerMousePoint(pressedButton);
                     if (square.Contains(point))
                     {
                         // A rotated button can be resized only if it is a slide at rotation ±90 or
                         // ±180. For example, a slide at 45 degrees or any non-slide at 90 degrees
                         // is always moved as a whole.
-                        if (((ImageButton)((Control)sender).Parent).Rotation != 0)
-                        {
-                            if (!(Math.Abs(((ImageButton)((Control)sender).Parent).Rotation) == 90
-                                || Math.Abs(((ImageButton)((Control)sender).Parent).Rotation) == 180) ||
-                                !(((ImageButton)((Control)sender).Parent).ButtonType.ToLower() == "slide"))
+                        if (pressedButton.Rotation != 0)
+                        {
+                            if (!(Math.Abs(pressedButton.Rotation) == 90 || Math.Abs(pressedButton.Rotation) == 180)
+                                || pressedType != "slide")
                             {
                                 this.resizeButton = 0;
                                 Cursor.Current = Cursors.SizeAll;
@@ -141,108 +147,33 @@
                                 return;
                             }
                         }
-                        // Corner zones are buttonMoveGutter+2 pixels square and are tested before
-                        // the edges, so a point inside both gets the diagonal code (5 is
-                        // top-right, 6 bottom-right, 7 bottom-left, 8 top-left). Example with a
-                        // gutter of 5 and bounds L100 T50 R200 B150: the point (197,52) has Y in
-                        // 50..57 and X in 193..200, which gives code 5.
-                        if (point.Y >= square.Top && point.Y <= square.Top + this.buttonMoveGutter + 2 && point.X <= square.Right && point.X >= square.Right - this.buttonMoveGutter - 2)
-                        {
-                            // Slides ignore corner zones: a slide pressed there sets no code and
-                            // does not enter move mode.
-                            if (((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                Cursor.Current = Cursors.SizeNESW;
-                                if (e.Button == MouseButtons.Left) this.resizeButton = 5;
-                            }
-                        }
-                        else if (point.Y <= square.Bottom && point.Y >= square.Bottom - this.buttonMoveGutter - 2 && point.X <= square.Right && point.X >= square.Right - this.buttonMoveGutter - 2)
-                        {
-                            if (((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                Cursor.Current = Cursors.SizeNWSE;
-                                if (e.Button == MouseButtons.Left) this.resizeButton = 6;
-                            }
-                        }
-                        else if (point.X >= square.Left && point.X <= square.Left + this.buttonMoveGutter + 2 && point.Y <= square.Bottom && point.Y >= square.Bottom - this.buttonMoveGutter - 2)
-                        {
-                            if (((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                Cursor.Current = Cursors.SizeNESW;
-                                if (e.Button == MouseButtons.Left) this.resizeButton = 7;
-                            }
-                        }
-                        else if (point.X >= square.Left && point.X <= square.Left + this.buttonMoveGutter + 2 && point.Y >= square.Top && point.Y <= square.Top + this.buttonMoveGutter + 2)
-                        {
-                            if (((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                Cursor.Current = Cursors.SizeNWSE;
-                                if (e.Button == MouseButtons.Left) this.resizeButton = 8;
-                            }
-                        }
-                        else if (point.Y >= square.Top && point.Y <= square.Top + this.buttonMoveGutter)
-                        {
-                            // Edge zones are only buttonMoveGutter wide. In the example above,
-                            // (150,53) gives top-edge code 1, while (150,56) falls through every
-                            // edge test to the interior move. Slides accept top and bottom
-                            // resizing only at rotation 90 or -90.
-                            if ((((ImageButton)((Control)sender).Parent).ButtonType.ToLower() == "slide"
-                                && (((ImageButton)((Control)sender).Parent).rotation == 90
-                                || ((ImageButton)((Control)sender).Parent).rotation == -90))
-                                || ((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                Cursor.Current = Cursors.SizeNS;
-                                if (e.Button == MouseButtons.Left) this.resizeButton = 1;
-                            }
-                        }
-                        else if (point.Y <= square.Bottom && point.Y >= square.Bottom - this.buttonMoveGutter)
-                        {
-                            // Bottom edge is code 2, with the same slide rotation rule as the top
-                            // edge.
-                            if ((((ImageButton)((Control)sender).Parent).ButtonType.ToLower() == "slide"
-                                && (((ImageButton)((Control)sender).Parent).rotation == 90
-                                || ((ImageButton)((Control)sender).Parent).rotation == -90))
-                                || ((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                Cursor.Current = Cursors.SizeNS;
-                                if (e.Button == MouseButtons.Left) this.resizeButton = 2;
-                            }
-                        }
-                        else if (point.X >= square.Left && point.X <= square.Left + this.buttonMoveGutter)
-                        {
-                            // Left edge is code 3. Slides accept left and right resizing only at
-                            // rotation 0 or ±180; any other button type always accepts it.
-                            if ((((ImageButton)((Control)sender).Parent).ButtonType.ToLower() == "slide"
-                                && (((ImageButton)((Control)sender).Parent).rotation == 0
-                                || ((ImageButton)((Control)sender).Parent).rotation == 180
-                                || ((ImageButton)((Control)sender).Parent).rotation == -180))
-                                || ((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                Cursor.Current = Cursors.SizeWE;
-                                if (e.Button == MouseButtons.Left) this.resizeButton = 3;
-                            }
-                        }
-                        else if (point.X <= square.Right && point.X >= square.Right - this.buttonMoveGutter)
-                        {
-                            // Right edge is code 4, with the same slide rotation rule as the left
-                            // edge.
-                            if ((((ImageButton)((Control)sender).Parent).ButtonType.ToLower() == "slide"
-                                && (((ImageButton)((Control)sender).Parent).rotation == 0
-                                || ((ImageButton)((Control)sender).Parent).rotation == 180
-                                || ((ImageButton)((Control)sender).Parent).rotation == -180))
-                                || ((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                Cursor.Current = Cursors.SizeWE;
-                                if (e.Button == MouseButtons.Left) this.resizeButton = 4;
-                            }
-                        }
-                        else
-                        {
-                            // A point inside the button but outside every zone starts a move.
+                        // The zone under the press chooses the gesture: 1 to 4 are the top,
+                        // bottom, left and right edges, 5 to 8 the top-right, bottom-right,
+                        // bottom-left and top-left corners and 0 the interior.
+                        int zone = getResizeZone(square, point);
+                        // A slide resizes only along its own axis. A corner is taken as the edge
+                        // of that axis it touches, and an edge across the axis moves the slide,
+                        // so every press on a slide ends in a resize or a move.
+                        if (pressedType == "slide")
+                            zone = getSlideResizeZone(pressedButton, zone);
+                        if (zone == 0)
+                        {
+                            // A point outside every usable zone starts a move, and a code left
+                            // from an earlier gesture is cleared as in the rotated case above.
+                            this.resizeButton = 0;
                             Cursor.Current = Cursors.SizeAll;
                             this.movingButton = true;
                             return;
                         }
+                        if (zone <= 2)
+                            Cursor.Current = Cursors.SizeNS;
+                        else if (zone <= 4)
+                            Cursor.Current = Cursors.SizeWE;
+                        else if (zone == 5 || zone == 7)
+                            Cursor.Current = Cursors.SizeNESW;
+                        else
+                            Cursor.Current = Cursors.SizeNWSE;
+                        if (e.Button == MouseButtons.Left) this.resizeButton = zone;
                     }
                     else
                     {
@@ -255,6 +186,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the zone of a press point inside a button's bounds: 5 to 8 for the top-right,
+        /// bottom-right, bottom-left and top-left corners, 1 to 4 for the top, bottom, left and
+        /// right edges and 0 for the interior. Corners are buttonMoveGutter+2 pixels square and are
+        /// tested first; edges are buttonMoveGutter wide. Example with a gutter of 5 and bounds
+        /// L100 T50 R200 B150: (197,52) gives 5, (150,53) gives 1 and (150,56) gives 0.
+        /// </summary>
+        private int getResizeZone(Rectangle square, Point point)
+        {
+            bool cornerTop = point.Y >= square.Top && point.Y <= square.Top + this.buttonMoveGutter + 2;
+            bool cornerBottom = point.Y <= square.Bottom && point.Y >= square.Bottom - this.buttonMoveGutter - 2;
+            bool cornerLeft = point.X >= square.Left && point.X <= square.Left + this.buttonMoveGutter + 2;
+            bool cornerRight = point.X <= square.Right && point.X >= square.Right - this.buttonMoveGutter - 2;
+            if (cornerTop && cornerRight) return 5;
+            if (cornerBottom && cornerRight) return 6;
+            if (cornerBottom && cornerLeft) return 7;
+            if (cornerTop && cornerLeft) return 8;
+            if (point.Y >= square.Top && point.Y <= square.Top + this.buttonMoveGutter) return 1;
+            if (point.Y <= square.Bottom && point.Y >= square.Bottom - this.buttonMoveGutter) return 2;
+            if (point.X >= square.Left && point.X <= square.Left + this.buttonMoveGutter) return 3;
+            if (point.X <= square.Right && point.X >= square.Right - this.buttonMoveGutter) return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Narrows a resize zone to what a slide allows. A slide at rotation 90 or -90 resizes only
+        /// from its top and bottom (1, 2) and one at rotation 0, 180 or -180 only from its left and
+        /// right (3, 4). A corner becomes the edge of that axis it touches; for example a
+        /// horizontal slide pressed in the top-right corner (5) resizes from its right edge (4).
+        /// An edge across the axis gives 0, which moves the slide.
+        /// </summary>
+        private static int getSlideResizeZone(ImageButton slide, int zone)
+        {
+            bool vertical = slide.rotation == 90 || slide.rotation == -90;
+            bool horizontal = slide.rotation == 0 || slide.rotation == 180 || slide.rotation == -180;
+            if (zone == 1 || zone == 2)
+                return vertical ? zone : 0;
+            if (zone == 3 || zone == 4)
+                return horizontal ? zone : 0;
+            if (zone >= 5 && zone <= 8)
+            {
+                if (vertical)
+                    return (zone == 5 || zone == 8) ? 1 : 2;
+                if (horizontal)
+                    return (zone == 7 || zone == 8) ? 3 : 4;
+                return 0;
+            }
+            return zone;
         }
 
         /// <summary>
